The queue tests only show that items come out in order and that an empty queue gives up after its timeout. Nothing checks the main reason these queues exist: a reader already blocked on an empty queue must be woken as soon as another thread pushes an item. If that signal broke, the reader would sit out its whole timeout and return nothing, and no test would notice. Both queues need this covered.

The existing queue test runs entirely on one thread. It pushes into `ThreadMessageQueue<string>`, reads back with `GetNext(0)`, then checks that `GetNext(100)` on an empty queue returns null after at least 90 ms. The priority queue gets the same treatment through `push` and `popOrWait`. So the tests cover ordering, an immediate read and the empty-queue timeout. They never cover the blocking hand-off between threads, which is what a queue with a wait timeout is for. A queue whose wait ignored pushes and simply slept for the timeout would pass every current assertion.

I want a separate fact rather than more lines in the existing one. The existing fact is already about single-threaded ordering and timeouts, and a failure in the cross-thread case should be reported under its own name. For each queue the new fact starts a reader on a task with a long timeout of 10000 ms. It sleeps 100 ms so the reader is most likely already waiting, then pushes "late" from the test thread. It then waits at most 5 seconds for the reader and checks that it returned "late". Because 5 seconds is half the reader's timeout, the reader can only finish in time by being woken by the push. A reader that timed out would still be blocked when the 5 seconds run out, and one that woke spuriously would return null, which fails the equality check.

With an empty `ThreadMessageQueue<string>`, `GetNext(10000)` followed by `Push("late")` after 100 ms should complete in about 100 ms and yield "late". If the wake-up were missing, the same call would return null only after 10000 ms, and `next.Wait(TimeSpan.FromSeconds(5))` would already have returned false. The priority queue works the same way with `popOrWait(10000)` and `push("late", 2)`. The priority value does not matter here, because the queue holds only that one item.

The 100 ms sleep is a timing assumption. If the task has not begun waiting by then, the item is already queued when it arrives and the call still returns "late". So the test cannot fail falsely; in that case it only loses strength. I prefer this to a synchronisation handshake, because the queues expose no hook that tells me the reader has entered its wait. The 5-second limit also keeps a broken queue from hanging the run, the same way the pipe test uses `read.Wait` with a bound.

The header comment at the top of the file lists what is tested and mentions only ordering and empty-queue timeouts. It has to name the wake-up case as well. No existing assertion changes, and no other test is affected.

@@ -1,7 +1,7 @@
 /*
  * Tests three utility areas after the constructor runs Host.Start: debug log lines arriving on a
- * named pipe, exception logging into a Mono event log redirected to a folder, and the ordering and
- * empty-queue timeouts of two blocking queues.
+ * named pipe, exception logging into a Mono event log redirected to a folder, and the ordering,
+ * empty-queue timeouts and wake-up of a waiting reader on push for two blocking queues.
  */
 using System;
 using System.Diagnostics;
@@ -110,5 +110,26 @@
             Assert.Null(priorities.popOrWait(100));
             Assert.True(waited.ElapsedMilliseconds >= 90);
         }
+
+        [Fact]
+        public void QueuesWakeAWaitingReaderWhenAnItemArrives()
+        {
+            // Readers wait up to 10 seconds, but the test allows only 5, so a reader that is not
+            // woken by the push and waits out its timeout fails the check instead of passing late.
+            ThreadMessageQueue<string> messages = new ThreadMessageQueue<string>();
+            Task<string> next = Task.Run(() => messages.GetNext(10000));
+            // Gives the reader time to start waiting; if it has not, the item is simply already there.
+            Thread.Sleep(100);
+            messages.Push("late");
+            Assert.True(next.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal("late", next.Result);
+
+            ThreadPriorityQueue<string, int> priorities = new ThreadPriorityQueue<string, int>(new IntPriorityConverter());
+            Task<string> popped = Task.Run(() => priorities.popOrWait(10000));
+            Thread.Sleep(100);
+            priorities.push("late", 2);
+            Assert.True(popped.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal("late", popped.Result);
+        }
     }
 }
